Linking a user to a package takes three separate property writes today: the user reference, the package reference and the date. If the date is forgotten, it silently stays at `DateTime.MinValue`, which the datetime column rejects at submit. I want a one-step way to create a correctly dated link.

The only constructor leaves both references empty and unassigned. Callers have to set `Usuari1`, `Paquet1` and `Data` one at a time. The documentation on `_Data` already warns that a `DateTime` that is never set stays at `DateTime.MinValue`, which lies below the range of the SQL datetime column. Nothing in the class helps the caller avoid that. A link row with no meaningful date is never what anyone wants, so the gap belongs to this entity's own job of pairing a user with a package at a point in time.

I keep the parameterless constructor as it is, because LINQ to SQL needs it to materialise rows. I add two constructors. One takes a `Usuari`, a `Paquet` and an explicit date. The other takes only the two entities and passes `System.DateTime.Now` to the first. The explicit-date one chains to `this()` and the other chains to it, so the `EntityRef` fields are initialised as before.

I assign through the `Usuari1` and `Paquet1` properties rather than writing `_Usuari`, `_Paquet` or the `EntityRef` fields directly. The association setters probably already do the bookkeeping: they add the row to each parent's `Usuari_Paquets` collection and copy the parent's `Id` into the integer key. The attach callbacks in the parents set `entity.Usuari1 = this` and `entity.Paquet1 = this`. When that happens the reference is already current, so the callback does nothing. Going through the properties also raises the change notifications, which a tracking `DataContext` relies on.

Some edge cases follow from using the setters. After either new constructor runs, both references count as assigned, so a later direct write to `Usuari` or `Paquet` throws `ForeignKeyReferenceAlreadyHasValueException`. Passing null behaves the same way as assigning null to the property: the key becomes 0 and the reference counts as assigned.

A test should pin down a few things:
- For a user with `Id` 5 and a package with `Id` 7, `new Usuari_Paquet(u, p)` yields `Usuari` 5, `Paquet` 7 and a `Data` close to now.
- Both parents' `Usuari_Paquets` then contain the row.
- The explicit-date overload stores exactly the date it is given.

Today, the same three-step setup without the `Data` line leaves `Data` at `DateTime.MinValue`. I also amend the `_Data` comment so it points to the new constructors.

@@ -29,7 +29,8 @@
 		
 		/// <summary>
 		/// A `DateTime` that is never set stays at `DateTime.MinValue`, which lies below the range
-		/// of the SQL datetime column, so `Data` must be set before the row is inserted.
+		/// of the SQL datetime column, so `Data` must be set before the row is inserted. The
+		/// constructors that take a `Usuari` and a `Paquet` always set it.
 		/// </summary>
 		private System.DateTime _Data;
 		
@@ -47,6 +48,27 @@
 			this._Usuari1 = default(EntityRef<Usuari>);
 		}
 		
+		/// <summary>
+		/// Links `usuari` to `paquet`, dated now.
+		/// </summary>
+		public Usuari_Paquet(Usuari usuari, Paquet paquet)
+			: this(usuari, paquet, System.DateTime.Now)
+		{
+		}
+		
+		/// <summary>
+		/// Links `usuari` to `paquet` with the given date, going through `Usuari1` and `Paquet1`
+		/// so both parents' `Usuari_Paquets` collections and the integer keys stay in step. Both
+		/// references become assigned, so the keys can no longer be written directly.
+		/// </summary>
+		public Usuari_Paquet(Usuari usuari, Paquet paquet, System.DateTime data)
+			: this()
+		{
+			this.Usuari1 = usuari;
+			this.Paquet1 = paquet;
+			this.Data = data;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int Id
 		{
